Sharing several logs at once is not possible with this exporter: a selection of more than one file is turned down, and an export that is given several names uploads only the first and says nothing about the rest. Someone comparing several drives has to repeat the share for each log.

Let the application opt in to exporting several logs in one go. The result should hold one link per line in selection order, with a repeated name uploaded once. If any upload fails, the whole export fails and the message names the file. Without opting in, everything behaves as today.

The single-file rule sits in two places today. Validate returns Log_Share_MultipleFilesNotAvailable as soon as selectedItems.Length is greater than 1, and ExportInternal calls logFileNames.First() and never looks at the other names. The second is the more awkward one: the method accepts a params array, so a call with three names looks legitimate, yet two of them vanish without any sign. Neither spot reflects a limit of the upload itself, since each call simply sends one file path with the stored key and can be repeated.

I don't want to lift the rule for everybody. ExportInternal returns a plain string, and code that receives it probably treats it as one address to open or share. Handing it several lines unasked could break that. So the new behaviour hangs on a public property, AllowMultipleFiles, which is false unless someone sets it. The program registers this provider by its concrete type in its services module, so that registration is a natural place to switch it on, and the constructor can stay as it is.

For the result I considered returning a collection, but the override's signature is fixed as Task<string>, and changing it would reach well beyond this class. Joining the links into the same string keeps the contract. I use a line feed, exposed as LinkSeparator, so that a caller who wants the separate links can split on the constant instead of guessing. Environment.NewLine would vary by platform, which makes splitting less predictable for no gain.

Take the selection a.csv, b.csv, a.csv. Under the present lines Validate returns the localized message, and if the export were called regardless, only a.csv would be uploaded and one link would come back. With the option on, Validate returns null, a.csv and b.csv are uploaded in that order, and the result is the link for a.csv, a line feed, and the link for b.csv. The repeated name is dropped by Distinct, because sending the same log twice would only leave a duplicate on the service. With the option off, the same input gives exactly what it gives now.

A selection with a single name should be the same in both modes: one upload, and a string with just that link and no separator. An empty array deserves care. Today First() throws on it, whereas a plain loop would quietly produce an empty string that passes for a successful link. I therefore send every array of length 0 or 1 down the First() path, even when several files are allowed, so an empty selection still fails in the same way.

Failure in the middle needs a decision. I let the first failed upload end the export, because a shorter list of links would look complete and the user would not notice the missing log. The cost is that files sent before the failure stay on the service without their links being returned, and a retry sends them again. I accept that for now. Since the current exception text alone would not tell which of several logs caused trouble, I add the file name in parentheses when the option is on: if b.csv gets a null response, the message is the existing text followed by " (b.csv)". With the option off the text is unchanged.

The uploads run one after another. Starting them together would be quicker, but it would put several transfers on what is often a mobile connection, and with more than one failing it would be less clear which to report. Awaiting each in turn also keeps the links in selection order without extra work. Every file goes up under the same _apiKey, so one initialization covers the whole batch.

Tests should pin both modes. With the option off: two selected items give the localized message, and two names lead to one upload of the first. With it on: Validate returns null for two items, the links come back in order joined by LinkSeparator, a repeated name is uploaded once, an empty array still throws, and a failing second file raises DortaVanException with that file's name in the message and no upload of a third.

@@ -1,8 +1,10 @@
 /*
  * Uploads one log file through the Spoolstreet client using an API key and returns the view link
  * from the response; it needs internet. The key is fixed when Init runs, so the provider must be
- * initialized, as ExporterProvidersFactory.Create does, before Export is used.
+ * initialized, as ExporterProvidersFactory.Create does, before Export is used. With
+ * AllowMultipleFiles set, one export uploads every selected file and returns one link per line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DortaVan.Files;
@@ -20,7 +22,14 @@
         private readonly ISpoolstreetClient _spoolstreetClient;
         private string _apiKey;
 
+        // Stands between the view links when one export returns several of them.
+        public const string LinkSeparator = "\n";
+
         public ExporterProviderType Type => ExporterProviderType.Spoolstreet;
+
+        // Off by default, because the export result is then always a single link. When set, Validate
+        // accepts several files and the result holds their links joined by LinkSeparator.
+        public bool AllowMultipleFiles { get; set; }
 
         public SpoolstreetExporterProvider(
             IDirectoryPathFactory directoryPathFactory,
@@ -40,9 +49,26 @@
 
         protected override async Task<string> ExportInternal(string vin, params string[] logFileNames)
         {
-            // Only the first name is uploaded; Validate is what keeps users to a single selected
-            // file.
-            var filename = logFileNames.First();
+            // Without AllowMultipleFiles only the first name is uploaded; Validate is what keeps
+            // users to a single selected file then. An empty array fails in First in both modes.
+            if (!AllowMultipleFiles || logFileNames.Length <= 1)
+            {
+                return await UploadLogFile(vin, logFileNames.First());
+            }
+
+            var viewUrls = new List<string>();
+
+            // The first failed upload ends the export, so a partial list never looks complete.
+            foreach (var filename in logFileNames.Distinct())
+            {
+                viewUrls.Add(await UploadLogFile(vin, filename));
+            }
+
+            return string.Join(LinkSeparator, viewUrls);
+        }
+
+        private async Task<string> UploadLogFile(string vin, string filename)
+        {
             var filePath = GetFilePath(vin, filename);
 
             var response = await _spoolstreetClient.UploadFileAsync(_apiKey, filePath);
@@ -50,7 +76,10 @@
             // A null response, Success false, or an empty view URL each count as failure.
             if (response == null || !response.Success || string.IsNullOrEmpty(response.Graph?.ViewUrl))
             {
-                throw new DortaVanException(AppResources.SpoolStreet_ApiProblem);
+                // When several files are allowed, the message also names the one that failed.
+                throw new DortaVanException(AllowMultipleFiles
+                    ? $"{AppResources.SpoolStreet_ApiProblem} ({filename})"
+                    : AppResources.SpoolStreet_ApiProblem);
             }
 
             return response.Graph.ViewUrl;
@@ -58,9 +87,9 @@
 
         public string Validate(string[] selectedItems)
         {
-            // More than one selected item returns the localized message; null means the selection
-            // is allowed.
-            if (selectedItems.Length > 1)
+            // Without AllowMultipleFiles more than one selected item returns the localized message;
+            // null means the selection is allowed.
+            if (!AllowMultipleFiles && selectedItems.Length > 1)
             {
                 return AppResources.Log_Share_MultipleFilesNotAvailable;
             }
